When a received-stock rack prompt is saved, each rack is stored exactly as typed, so "a1" and "A1" end up as two different racks for one shelf. A typed rack that differs only in letter case from one already suggested, or entered earlier in the same prompt, should be saved in that first spelling. Changing only the case of an item's own current rack must still work.

The rack prompt loads a list of suggestions, hands them to the view model, and after a save passes only the rows on. The saving loop trims NewRack, skips the row if it equals the trimmed CurrentRack, and otherwise sends the text straight into RackUpdateSql and the in-memory item. That comparison is case-sensitive and nothing consults the suggestions again, so a known rack typed in another case becomes a second spelling of the same shelf. Any later grouping or search by rack then probably depends on how the value was typed.

Take suggestions containing "A1" and an item with no current rack where someone types " a1 ". Today the trimmed "a1" is stored beside the existing "A1"; with the change the row gets "A1". Or take two rows with empty racks, typed as "b7" and "B7", with neither suggested. Today both spellings are stored; afterwards both rows get "b7", because the first one entered in the batch sets the spelling.

The suggestions are already at hand in the prompt method, so I pass them to the save step and look the typed value up there. Forcing everything to upper case would be shorter, but it would also rewrite racks that a branch deliberately writes in mixed case, and location names among the suggestions would suffer the same way. Matching against what is already known leaves an unknown rack as typed. The save step works on its own copy of the list, since the view model received the same list and should not see it grow. I keep the lookup as a small pure function, so it can be checked without a dialog or a database.

The delicate case is a row whose rack differs from its own current one only by case. If I matched first, an untouched row holding "a1" could be rewritten to "A1" merely because that spelling is the suggested one, and someone correcting "a1" to "A1" could have the correction turned back, because the suggestions may well hold the item's old spelling. So the lookup applies only when the typed value differs from the current rack by more than case. An untouched row is still skipped, and a deliberate respelling is still saved as typed. An empty entry still comes out empty, so clearing a rack works as before. Both callers, the one passing accepted lines and the one passing a stock list, are unaffected in how they call the prompt, because its signature stays the same.

A test should pin down that "a1" against a known "A1" gives "A1", that an unknown "C3" comes back unchanged, and that an empty string stays empty. For the loop, it is worth checking that the first of two new spellings wins, that an untouched "a1" produces no update even when "A1" is suggested, and that going from "a1" to "A1" on the same item is written. The loop reaches the database, so those checks probably need a test connection or a manual pass through the dialog.

@@ -227,7 +227,7 @@
     var vm = new CentralSyncRackLocationVM(rows, suggestions);
     await PelbeVanMainHelper2.GetService().CentralSyncRackLocations(vm);
     // The dialog call is awaited, so Saved reflects Save or Skip; Skip writes nothing.
-    if (vm.Saved) await SaveRackLocationsAsync(rows);
+    if (vm.Saved) await SaveRackLocationsAsync(rows, suggestions);
   }
 
   static async Task<List<string>> LoadRackSuggestionsAsync() {
@@ -258,13 +258,29 @@
     return result;
   }
 
-  static async Task SaveRackLocationsAsync(List<CentralSyncRackRow> rows) {
+  /// <summary>
+  /// The first known spelling of a rack, ignoring case, or the rack as given when it is new.
+  /// Example: "a1" with a known "A1" gives "A1"; "C3" with only "A1" known stays "C3".
+  /// </summary>
+  public static string MatchRackSpelling(string rack, IEnumerable<string> known)
+    => known.FirstOrDefault(k => string.Equals(k, rack, StringComparison.OrdinalIgnoreCase)) ?? rack;
+
+  static async Task SaveRackLocationsAsync(List<CentralSyncRackRow> rows, IEnumerable<string> suggestions) {
     var sql = new List<string>();
+    // A copy, because racks entered in this prompt are added to it below.
+    var known = new List<string>(suggestions);
     foreach (var r in rows) {
       var rack = (r.NewRack ?? "").Trim();
+      var current = r.CurrentRack.Trim();
+      // A rack that differs from the item's own only by case is a deliberate respelling, or not
+      // touched at all, so it is taken as typed.
+      if (!string.Equals(rack, current, StringComparison.OrdinalIgnoreCase))
+        rack = MatchRackSpelling(rack, known);
       // Both sides are trimmed, so a current rack of " A1 " and a new rack of "A1" count as
       // unchanged and are skipped.
-      if (rack == r.CurrentRack.Trim()) continue;
+      if (rack == current) continue;
+      // Later rows follow the spelling of a rack first entered here.
+      known.Add(rack);
       sql.Add(RackUpdateSql(r.Item.uidx!, rack));
       r.Item.moredetails ??= new();
       r.Item.moredetails.StockDetails ??= new();
